The Cambialuz test only ever sends a red ray, so the complement, add and remove rules are checked for one input colour only. A Cambialuz that ignored the incoming colour for green, blue or white would still pass. Other rules have the same gap. Nothing shows that a ray whose channels all meet life is stopped whole, or that a ray finding no life goes on untouched. Nothing checks that the colour wheel wraps both ways, that an empty beam hurts nothing, or that a bullet that can be paid for spends its colours. These rules need cases.

The Cambialuz test loops over types 1 to 4 and opens a fresh scene for each. It places the object and a white enemy, then fires the default ray, which is red. The expected channels are written out for that one input. Type 2 expects (false, true, true), the complement of red. Type 3 expects (true, implicado.g, implicado.b), red joined with implicado. Type 4 expects (!implicado.r, false, false), red without implicado. Each of these is a constant or a formula that only holds when the incoming ray is red. So four of the sixteen type-and-colour pairs are covered, and a Cambialuz that hard-coded red as its input would pass.

I want to state the rules once as operations on the incoming channels and run them for several inputs. Type 1 replaces the ray with implicado. Type 2 takes the complement of the input. Type 3 ORs implicado into the input. Type 4 keeps the input AND NOT implicado. With entrada set to red, these formulas give exactly the tuples the test has today. For type 3 that is (true || implicado.r, implicado.g, implicado.b), which is (true, implicado.g, implicado.b). So the present expectations become one row of a table and no check is loosened.

For inputs I use red, green, blue and white. The other tests already show how to reach each one from the starting red. One scroll step down gives green. One step up gives blue, which is how the Shooting test gets a blue bullet. Shift plus two steps down gives white, which is how the RayoResultante test builds its white ray. I put that into a small helper, Elegir, that takes a channel tuple. The Cambialuz loop and the new tests can then ask for a colour instead of repeating the scroll sequence. The helper handles only these four colours and does nothing for red, because red is where Select starts.

I keep the single loop variable instead of nesting a second loop, and derive tipo and entrada from it. A counter caso runs over four types times entradas.Length. tipo is 1 + caso / entradas.Length and entrada is entradas[caso % entradas.Length]. This keeps the body at its present indentation, so the assertions that stay as they are keep their shape. Every pair still opens its own scene, as the comment promises. That matters because implicado is read from the script after each shot and may differ from scene to scene.

Two examples. Type 2 with a green ray has no expectation today. Under the new table it expects (true, false, true): the white enemy is hurt in red and blue, and the Cambialuz line shows RayoColor(true, false, true). Type 4 with a white ray and implicado green expects (true && true, true && false, true && true), which is (true, false, true). Today the only type 4 case is red, which gives either nothing or red, so the partial subtraction from a multi-channel ray is never exercised.

The comment about a ray that passes nothing has to change, because it now happens in more cases than type 4 with a red implicado. Type 2 with a white ray passes nothing, and so does type 4 whose implicado equals a pure incoming ray. In both cases esperado is (false, false, false) and the white enemy stays whole. The line colour is compared against RayoColor(false, false, false), the same comparison the test already makes for the red type 4 case. The sprite check, which skips type 2, and the one-channel check for types 3 and 4 still hold in every pair.

The RayoResultante test covers a white ray losing red at a red enemy and keeping green and blue. It never shows the two extremes of the same rule. I add a test with the same layout: a red enemy at (0, 3) and a white enemy at (0, 6). First the plain red ray: every channel it carries meets life, so the red enemy's vidaR drops below 10 and Dañado of the white enemy is (false, false, false). Then, in a new scene, a green ray: the red enemy has no green life, so Dañado of the red enemy is (false, false, false) and the white enemy shows (false, true, false). This pins the rule from both sides. It would catch an implementation that always passes the whole ray or always stops it.

The Select test checks that releasing Shift restores green and that Disparo follows. It does not check that combining ends. I add an assertion that combinando is false after the release frame, next to the colour check it belongs with.

The wheel itself is only checked indirectly. Rodar(1) from red reaching blue suggests a cycle, but no test walks the whole way round. A new test scrolls down from red to green, blue and back to red, then up to blue and green. It then checks that Disparo reports green. Indicador is read right after each Rodar, as the existing test does with cyan and white, so no extra frames are needed.

The Municion test shows that an empty red channel turns the indicator and the laser black. Black is only the look of the beam. I add a white enemy at (0, 6) once red is empty, fire for 25 frames, and expect Dañado to be (false, false, false) with ammoRED still at 0. The recharge step afterwards is unaffected. From 0, 600 frames at 0.2 would give 120 and the cap still leaves 100, so the recharge comment stays true. The enemy may drift during the recharge frames, but the test only reads ammo and the indicator after that.

The Shooting test covers only the refusal: with blue at 0, neither a blue bullet nor a combination containing blue fires or spends. The counterpart is missing. I add a test that combines red and green with Shift and one step down and presses Mouse1 once. It then expects a SpriteRenderer whose object name starts with "Bala", and counts of (9, 9, 10). The existing test shows red and green start at 10, and I take it that blue does too until the ammo fields are checked. I fire only once, so a fire-rate cooldown in Shooting cannot make a second shot vanish and turn the test flaky.

The new helper goes at the end of the class as a private static method. Its first three branches cover white, green and blue, and red falls through with no input. It must not press Shift for a pure colour, or Select would stay in combining mode and the next scroll would add a colour instead of moving to one.

Edge cases I checked: the loop bound is written as 4 * entradas.Length, so adding an input colour later cannot leave pairs out. The white input holds Shift through the shot, which is what the RayoResultante test already does with the same sequence. Twenty-five frames of a white ray drain each channel by the same amount as a red one drains red, well short of empty.

No helper the file calls from elsewhere changes, and no existing assertion is weakened. The three Cambialuz expectations that held only for red are now expressions that reduce to those expectations when the input is red.

@@ -5,29 +5,34 @@
 // The rules and branches that the jobs rest on, related cases grouped.
 public class ReglasTests
 {
-    // A red ray into each kind of Cambialuz, whose ray goes up into a white enemy.
+    // A red, green, blue and white ray into each kind of Cambialuz, whose ray goes up into a
+    // white enemy.
     [Fact]
     public void Cambialuz_reemplaza_complementa_agrega_o_quita_colores()
     {
-        // Index 0 of grupoObjetos is the mirror, so types 1 to 4 are the Cambialuz kinds. Each one
-        // gets a fresh scene.
-        for (int tipo = 1; tipo <= 4; tipo++)
+        (bool r, bool g, bool b)[] entradas = { (true, false, false), (false, true, false), (false, false, true), (true, true, true) };
+        // Index 0 of grupoObjetos is the mirror, so types 1 to 4 are the Cambialuz kinds. Each
+        // pair of type and incoming ray gets a fresh scene.
+        for (int caso = 0; caso < 4 * entradas.Length; caso++)
         {
+            int tipo = 1 + caso / entradas.Length;
+            (bool r, bool g, bool b) entrada = entradas[caso % entradas.Length];
             Juego.Abrir("Gameplay");
             GameObject cambialuz = Juego.Poner("grupoObjetos", tipo, 0, 3);
             GameObject blanco = Juego.Poner("grupoEnemigos", 6, 0, 6);
+            Elegir(entrada);
             Juego.Disparar(25);
             Cambialuz script = cambialuz.GetComponentInChildren<Cambialuz>();
             (bool r, bool g, bool b) implicado = (Juego.Campo<bool>(script, "redImplicado"), Juego.Campo<bool>(script, "greenImplicado"), Juego.Campo<bool>(script, "blueImplicado"));
             (bool, bool, bool) esperado = tipo switch
             {
                 1 => implicado,
-                2 => (false, true, true),
-                3 => (true, implicado.g, implicado.b),
-                _ => (!implicado.r, false, false),
+                2 => (!entrada.r, !entrada.g, !entrada.b),
+                3 => (entrada.r || implicado.r, entrada.g || implicado.g, entrada.b || implicado.b),
+                _ => (entrada.r && !implicado.r, entrada.g && !implicado.g, entrada.b && !implicado.b),
             };
-            // With a red ray, type 4 whose implicado is red passes nothing, so the white enemy
-            // stays whole.
+            // Type 2 with a white ray, and type 4 whose implicado is the colour of a pure ray, pass
+            // nothing, so the white enemy stays whole.
             Assert.Equal(esperado, Juego.Dañado(blanco));
             Color color = Juego.Laser.GetComponent<RayoLaser>().RayoColor(esperado.Item1, esperado.Item2, esperado.Item3);
             Assert.Equal(color, script.GetComponent<LineRenderer>().startColor);
@@ -65,6 +70,29 @@
     }
 
     [Fact]
+    public void RayoResultante_no_pasa_nada_si_todos_los_canales_tienen_vida_y_todo_si_ninguno()
+    {
+        Juego.Abrir("Gameplay");
+        GameObject rojo = Juego.Poner("grupoEnemigos", 0, 0, 3);
+        GameObject blanco = Juego.Poner("grupoEnemigos", 6, 0, 6);
+        // A red ray meets life in the only channel it carries, so nothing is left over for the
+        // white enemy behind.
+        Juego.Disparar(25);
+        Assert.True(rojo.GetComponent<EnemigoHP>().vidaR < 10);
+        Assert.Equal((false, false, false), Juego.Dañado(blanco));
+
+        Juego.Abrir("Gameplay");
+        rojo = Juego.Poner("grupoEnemigos", 0, 0, 3);
+        blanco = Juego.Poner("grupoEnemigos", 6, 0, 6);
+        // A green ray finds no life in the red enemy, so the red enemy is not hurt and the whole
+        // ray goes on to the white enemy.
+        Elegir((false, true, false));
+        Juego.Disparar(25);
+        Assert.Equal((false, false, false), Juego.Dañado(rojo));
+        Assert.Equal((false, true, false), Juego.Dañado(blanco));
+    }
+
+    [Fact]
     public void Select_con_Shift_suma_colores_y_al_soltar_vuelve_al_de_antes()
     {
         Juego.Abrir("Gameplay");
@@ -78,7 +106,28 @@
         Assert.True(Juego.Jugador.GetComponent<Select>().combinando);
         Input.Soltar(KeyCode.LeftShift);
         Juego.Pasos(1);
+        Assert.False(Juego.Jugador.GetComponent<Select>().combinando);
         // Releasing Shift returns to the colour chosen before combining, and Disparo follows it.
+        Assert.Equal(Color.green, Juego.Indicador);
+        Disparo disparo = Juego.Jugador.GetComponent<Disparo>();
+        Assert.Equal((false, true, false), (disparo.r, disparo.g, disparo.b));
+    }
+
+    [Fact]
+    public void Select_la_rueda_da_la_vuelta_en_los_dos_sentidos()
+    {
+        Juego.Abrir("Gameplay");
+        // Downwards the order is red, green, blue and back to red.
+        Juego.Rodar(-1);
+        Assert.Equal(Color.green, Juego.Indicador);
+        Juego.Rodar(-1);
+        Assert.Equal(Color.blue, Juego.Indicador);
+        Juego.Rodar(-1);
+        Assert.Equal(Color.red, Juego.Indicador);
+        // Upwards from red it goes straight to blue, then green.
+        Juego.Rodar(1);
+        Assert.Equal(Color.blue, Juego.Indicador);
+        Juego.Rodar(1);
         Assert.Equal(Color.green, Juego.Indicador);
         Disparo disparo = Juego.Jugador.GetComponent<Disparo>();
         Assert.Equal((false, true, false), (disparo.r, disparo.g, disparo.b));
@@ -94,6 +143,11 @@
         Assert.Equal(0f, municion.ammoRED);
         Assert.Equal(Color.black, Juego.Indicador);
         Assert.Equal(Color.black, Juego.Laser.GetComponent<LineRenderer>().startColor);
+        // With red empty the beam carries nothing, so a white enemy in its way is not hurt.
+        GameObject blanco = Juego.Poner("grupoEnemigos", 6, 0, 6);
+        Juego.Disparar(25);
+        Assert.Equal((false, false, false), Juego.Dañado(blanco));
+        Assert.Equal(0f, municion.ammoRED);
         // Recharge is 0.2 per frame, so 600 frames would give 120. It is capped at 100.
         Juego.Pasos(600);
         Assert.Equal(100f, municion.ammoRED);
@@ -157,4 +211,32 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<SpriteRenderer>(), s => s.gameObject.name.StartsWith("Bala"));
         Assert.Equal((10, 10, 0), (Juego.Campo<int>(shooting, "ammoR"), Juego.Campo<int>(shooting, "ammoG"), Juego.Campo<int>(shooting, "ammoB")));
     }
+
+    [Fact]
+    public void Shooting_gasta_uno_de_cada_color_de_la_bala()
+    {
+        Juego.Abrir("Gameplay");
+        Shooting shooting = Juego.Jugador.GetComponent<Shooting>();
+        // Red plus green is a yellow bullet, which spends one red and one green and leaves blue.
+        // A single shot keeps any fire rate out of the count.
+        Juego.Combinar();
+        Juego.Rodar(-1);
+        Juego.Pulsar(KeyCode.Mouse1);
+        Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), s => s.gameObject.name.StartsWith("Bala"));
+        Assert.Equal((9, 9, 10), (Juego.Campo<int>(shooting, "ammoR"), Juego.Campo<int>(shooting, "ammoG"), Juego.Campo<int>(shooting, "ammoB")));
+    }
+
+    // Leaves the Select on the given ray. Red is where it starts, one scroll step down gives
+    // green and one up gives blue; white is red with Shift plus two steps down.
+    static void Elegir((bool r, bool g, bool b) color)
+    {
+        if (color.r && color.g && color.b)
+        {
+            Juego.Combinar();
+            Juego.Rodar(-1);
+            Juego.Rodar(-1);
+        }
+        else if (color.g) Juego.Rodar(-1);
+        else if (color.b) Juego.Rodar(1);
+    }
 }
